When someone sets a gamerule with a small typo, such as "keepInventry", the reply only says that the gamerule is unknown and repeats the misspelled name. The sender has to go and find the right spelling among all the rules. If the mistyped name is close to a real rule, the message should also offer that rule's proper spelling; if nothing is close, it should read as it does today. A misspelled name must still be refused, never applied by guess. Code that only looks a rule up should be able to ask for the same hint.

The name lookup is already forgiving about form. Normalize trims, lowercases and drops underscores, hyphens and spaces, so "Keep_Inventory" and "keep-inventory" both land on "keepInventory". It does nothing about wrong letters. CanonicalName does a plain dictionary lookup on the normalized key, and one missing letter gives null. TrySet then sets the error to "Unknown gamerule: " plus the name as typed and returns false.

So "keepInventry" gives "Unknown gamerule: keepInventry" today, which is true but leaves the sender to spot the missing letter. The class holds both the list of rules and the normalization, so it is the right place to work out which rule was probably meant. A command handler doing this itself would have to repeat Normalize, which is private.

The tempting shortcut is to make CanonicalName itself tolerant, so that a near miss simply resolves. I don't want that. TrySet writes a field, and a guess that lands on the wrong rule would silently change a world's behaviour. TryGet also goes through CanonicalName and would answer for a rule nobody named. The lookup stays strict, and the guess only ever appears as text, or as a separate answer that a caller asks for explicitly.

For closeness I use plain edit distance between normalized names: the number of single-character insertions, deletions and substitutions. Prefix matching is simpler, but it misses a typo near the start and has no good answer when several rules share a beginning. Comparing normalized forms matters too, because otherwise case and separators would count as mistakes although the lookup ignores them. "KEEP-INVENTRY" should get the same hint as "keepInventry".

The threshold needs care, since a bad suggestion is worse than none. A flat limit of three would let almost any three-letter word match "pvp". I therefore allow a third of the rule's own normalized length, capped at three. For "pvp" that is one edit, so "pve" gets a hint and "tp", which is two edits away, does not. For "keepInventory", thirteen characters long, a third is four and the cap brings it to three. Swapping two neighbouring letters costs two edits under this measure, so "keepInventroy" still fits.

With the new behaviour "keepInventry" normalizes to "keepinventry", one insertion away from "keepinventory", and the error becomes "Unknown gamerule: keepInventry. Did you mean keepInventory?". TrySet still returns false, canonical is still null and no field is written. A name like "hardcore" has no rule within reach, so its message stays exactly "Unknown gamerule: hardcore". I append to the existing text instead of rewording it, which keeps the opening of the message the same in both cases.

Blank input has to stay quiet. The suggestion returns null for an empty or whitespace name, as CanonicalName does. A name made only of separators, such as "___", passes that check but normalizes to an empty string; even "pvp" is then three characters longer against an allowance of one, so nothing is offered. The same length comparison runs before any distance is computed, because the distance can never be smaller than the difference in length. An absurdly long name therefore costs no distance work at all. When two rules are equally close, only a strictly smaller distance replaces the current best, so the one that comes first in Definitions wins and the answer is stable.

TryGet has no error output, so a read of a misspelled rule has nowhere to put the hint. Adding a parameter would break its callers. I make the suggestion a public static method next to CanonicalName instead, so a caller can ask for it after a failed read. Given a name that does resolve, it returns that same canonical name at distance zero, which is harmless and worth stating in its comment.

The effect on existing callers is small. The server's configuration loading calls TrySet and discards the error, so a misspelled key there is treated as it is now. The admin command code probably shows the error to whoever typed the command, and gets the better text without any change; it still has to be checked that nothing compares the message as a whole. The summary at the top describes how names are resolved, so it should mention suggestions as well.

Tests should pin the full message for "keepInventry", the unchanged message for "hardcore", and that KeepInventory keeps its value after the failed call. Further cases are the hint for "KEEP-INVENTRY", the contrast between "pve" and "tp", and null for blank and separator-only names. One more check is useful as rules are added: every name in Definitions should suggest itself, which confirms that an exact match always beats a merely similar neighbour.

@@ -2,9 +2,11 @@
  * Holds a world's gamerules as typed fields and gives them a text interface for commands. Names
  * are looked up through two static dictionaries built from Definitions and keyed by a normalized
  * form, so "Keep_Inventory", "keep-inventory" and "KEEPINVENTORY" all resolve to the canonical
- * "keepInventory". Get, SetBool and SetInt then switch on that exact canonical string. TrySet
- * parses and range-checks text before writing a field, CopyFrom copies every field from another
- * set, and Write and Read save the set as a fixed sequence of booleans followed by two integers.
+ * "keepInventory". A name that matches no rule is never guessed at, but SuggestName can offer the
+ * closest one for an error message. Get, SetBool and SetInt then switch on that exact canonical
+ * string. TrySet parses and range-checks text before writing a field, CopyFrom copies every field
+ * from another set, and Write and Read save the set as a fixed sequence of booleans followed by
+ * two integers.
  */
 using System.Globalization;
 using System.IO;
@@ -66,6 +68,11 @@
     private static readonly Dictionary<string, string> canonicalByKey = BuildCanonicalNames();
 
     /// <summary>
+    /// The most single-character edits a mistyped name may be away from a rule to be suggested.
+    /// </summary>
+    private const int MaxSuggestionDistance = 3;
+
+    /// <summary>
     /// Blank or whitespace names return null without touching the map.
     /// </summary>
     public static GameRuleDefinition? FindDefinition(string name) =>
@@ -73,6 +80,31 @@
 
     public static string? CanonicalName(string name) =>
         string.IsNullOrWhiteSpace(name) ? null : canonicalByKey.TryGetValue(Normalize(name), out var canonical) ? canonical : null;
+
+    /// <summary>
+    /// Returns the canonical name closest to a mistyped one, or null if none is close. A name that
+    /// already resolves returns its own canonical name; on a tie the earlier definition wins.
+    /// </summary>
+    public static string? SuggestName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var key = Normalize(name);
+        string? best = null;
+        var bestDistance = MaxSuggestionDistance + 1;
+        foreach (var def in Definitions)
+        {
+            var candidate = Normalize(def.Name);
+            // Short names allow fewer edits, so "pvp" is not offered for every three-letter word.
+            var limit = Math.Min(MaxSuggestionDistance, candidate.Length / 3);
+            // The distance is never below the length difference, so hopeless names stop here.
+            if (Math.Abs(key.Length - candidate.Length) > limit) continue;
+            var distance = EditDistance(key, candidate);
+            if (distance > limit || distance >= bestDistance) continue;
+            best = def.Name;
+            bestDistance = distance;
+        }
+        return best;
+    }
 
     /// <summary>
     /// On an unknown name, canonical is null despite its declared type, value is empty and the
@@ -119,6 +151,8 @@
         if (canonical == null)
         {
             error = "Unknown gamerule: " + name;
+            var suggestion = SuggestName(name);
+            if (suggestion != null) error += ". Did you mean " + suggestion + "?";
             return false;
         }
         // canonical came from the same Definitions table, so this lookup always finds a
@@ -257,6 +291,27 @@
     /// </summary>
     private static string Normalize(string s) => s.Trim().ToLowerInvariant().Replace("_", "").Replace("-", "").Replace(" ", "");
 
+    /// <summary>
+    /// Counts the single-character insertions, deletions and substitutions that turn a into b.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) previous[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
+
     private static string Format(bool value) => value ? "true" : "false";
 
     private static bool TryParseBool(string? s, out bool value)
